Registering the plugin's scheduled tasks fails with unhelpful errors. If the schedule task service cannot be resolved, the first lookup crashes with a bare null reference. If looking up, deleting or inserting one of the tasks fails, the exception does not say which of the four steps broke. Those steps are removing the obsolete task, then handling order import, product sync and the price/quantity upload. Failures should name the service or task involved, with the original exception kept as the cause, so install and settings errors can be diagnosed. Callers will then receive an InvalidOperationException carrying that context.

InsertTasksAsync is the single entry point for putting the plugin's recurring jobs into the host's task store. Both the plugin installer and the settings controller call it before they look up the stored tasks by type. The method resolves IScheduleTaskService from the engine container and deletes the obsolete task stored under a literal type name. It then repeats the same check-then-insert block three times, once for each static template. There is no error handling anywhere, so whatever the service or data layer throws reaches the caller as it is.

The first gap is the resolution itself. Resolve on the engine context probably hands back whatever the service provider returns. That is null when the service is not registered or no provider is available yet. The code uses the result straight away, so the failure shows up as a NullReferenceException at the GetTaskByTypeAsync call for the obsolete task. That call has nothing to do with the real cause. I want the method to fail at the resolution with a message that names IScheduleTaskService and says why the service was needed.

The second gap is attribution. Take a case where inserting the product sync task throws, for example because of a constraint or a connection problem. Today the caller gets the raw data-layer exception and nothing else. Nothing tells the caller whether the order import task had already been stored, or that this exception belongs to the sync task and not the upload task. The same holds for the cleanup step: a failing DeleteTaskAsync looks no different from a failing insert. The task templates carry a Name and a Type, so the information needed for a useful message is already present.

I could wrap each of the three blocks in its own try/catch where it stands. That would make the triplicated code longer and leave three copies of the same message to keep in sync. Instead I move the check-then-insert into one private helper that takes the service and a template. The helper wraps the lookup and the insert and rethrows an InvalidOperationException. The message names the template's Name and Type, and the original exception becomes the inner exception. The three call sites shrink to a line each and keep their existing comments. The helper still builds a fresh ScheduleTask from the template, so the static instances never reach the service. The behaviour is unchanged: Enabled true, StopOnError false, and an existing task of the same type is left untouched.

For the cleanup step I pull the literal type name into a private constant. This lets the lookup and the error message use the same value without writing it twice. The lookup and delete go inside one try block. On failure they rethrow with a message saying that removing the obsolete task of that type failed. The comment that said the task is found "by its literal type name" becomes false, so I reword it to point at the constant.

I considered swallowing failures so that one bad task does not stop the others from being registered. I decided against it. The callers look the tasks up by type right after this method returns, and they probably assume the tasks exist. A silent partial registration would just move the failure somewhere less clear. The order of operations and stop-on-first-failure stay as they are. Only the exception type and its message change. Using InvalidOperationException with an inner exception keeps the original stack and details available to anyone who logs the whole chain.

Here is an example. When the container has no IScheduleTaskService, the present lines throw a NullReferenceException from inside the obsolete-task lookup. The new lines throw an InvalidOperationException at the resolution, and its message names IScheduleTaskService. In a second case, InsertTaskAsync throws while the import orders task is being stored. Today the caller gets that exception unchanged. Afterwards the caller gets "Failed to register the scheduled task '…' of type '…'." with the TaskNameImportOrder and TaskTypeImportOrder values filled in, and the original exception as InnerException. The product sync and upload steps are still never reached, just as now.

The catch blocks catch Exception broadly. This is deliberate, because the failure can come from the service, the repository or the database provider, and I cannot name a narrower type that covers all of them. There is no cancellation token in this method, so wrapping an OperationCanceledException is not a practical concern. The helper is private and the public surface is unchanged: the three static templates and InsertTasksAsync keep their names and signatures. The callers' lookups through importOrdersTask.Type and its siblings compile and behave as before. The new catch blocks need System to be imported.

The header comment of the file still describes the behaviour correctly. The per-block comments about the sync and upload tasks repeating the check-then-insert step no longer have a block to sit on, so they go. The explanation of matching by type moves into the helper, where it now applies to all three tasks.

A test should use a fake IScheduleTaskService whose InsertTaskAsync throws for one chosen type. It should assert that the exception is an InvalidOperationException whose message contains that template's name and type, and whose InnerException is the thrown one. A second test should make the container return null and check that the message names IScheduleTaskService. A third should check that a repeated call with all tasks present inserts nothing.

@@ -6,6 +6,7 @@
  * inserts an enabled task that does not stop on error, but only when no task of that type is
  * stored yet. Repeated calls therefore add no duplicates.
  */
+using System;
 using System.Threading.Tasks;
 using Nop.Core.Domain.ScheduleTasks;
 using Nop.Core.Infrastructure;
@@ -18,6 +19,11 @@
     /// </summary>
     public static class ScheduleTaskExtensions
     {
+        /// <summary>
+        /// Type of the obsolete task that is removed before the current tasks are registered
+        /// </summary>
+        private const string ObsoleteTaskType = "MelveVo.Plugin.Misc.eBayConnector.Tasks.SetEPIDTask";
+
         /// <summary>
         /// Import orders from eBay
         /// </summary>
@@ -56,56 +62,67 @@
         {
             // The service is resolved from the engine's container because a static method has no
             // injected dependencies.
-            var scheduleTaskService = EngineContext.Current.Resolve<IScheduleTaskService>();
+            // A missing service is reported here instead of surfacing as a null reference later.
+            var scheduleTaskService = EngineContext.Current.Resolve<IScheduleTaskService>()
+                ?? throw new InvalidOperationException(
+                    $"Cannot register the plugin's scheduled tasks: {nameof(IScheduleTaskService)} could not be resolved from the engine container.");
 
             //Remove Old Task
-            var oldTask = await scheduleTaskService.GetTaskByTypeAsync("MelveVo.Plugin.Misc.eBayConnector.Tasks.SetEPIDTask");
-            // The old task is found by its literal type name; when none is stored, nothing is
-            // deleted.
-            if (oldTask is not null)
-                await scheduleTaskService.DeleteTaskAsync(oldTask);
+            try
+            {
+                var oldTask = await scheduleTaskService.GetTaskByTypeAsync(ObsoleteTaskType);
+                // The old task is found by the type name in ObsoleteTaskType; when none is stored,
+                // nothing is deleted.
+                if (oldTask is not null)
+                    await scheduleTaskService.DeleteTaskAsync(oldTask);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to remove the obsolete scheduled task of type '{ObsoleteTaskType}'.", ex);
+            }
 
             //Import orders from eBay
-            var task = await scheduleTaskService.GetTaskByTypeAsync(importOrdersTask.Type);
-            // Tasks are matched by type only, so a stored task keeps its own name, interval and
-            // enabled state. The template values apply only on first insert, and a fresh entity is
-            // inserted so the static template is never handed to the service.
-            if (task is null)
+            await InsertTaskIfNotExistsAsync(scheduleTaskService, importOrdersTask);
+
+            //Sync products from eBay
+            await InsertTaskIfNotExistsAsync(scheduleTaskService, syncProductTask);
+
+            //Upload prices and stock quantities
+            await InsertTaskIfNotExistsAsync(scheduleTaskService, updatePriceQuantityTask);
+        }
+
+        /// <summary>
+        /// Insert a task built from the template unless a task of the same type is already stored
+        /// </summary>
+        /// <param name="scheduleTaskService">Schedule task service</param>
+        /// <param name="template">Task template</param>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        private static async Task InsertTaskIfNotExistsAsync(IScheduleTaskService scheduleTaskService, ScheduleTask template)
+        {
+            try
+            {
+                // Tasks are matched by type only, so a stored task keeps its own name, interval and
+                // enabled state. The template values apply only on first insert, and a fresh entity is
+                // inserted so the static template is never handed to the service.
+                var task = await scheduleTaskService.GetTaskByTypeAsync(template.Type);
+                if (task is not null)
+                    return;
+
                 await scheduleTaskService.InsertTaskAsync(new()
                 {
-                    Name = importOrdersTask.Name,
-                    Seconds = importOrdersTask.Seconds,
-                    Type = importOrdersTask.Type,
+                    Name = template.Name,
+                    Seconds = template.Seconds,
+                    Type = template.Type,
                     Enabled = true,
                     StopOnError = false
                 });
-
-            //Sync products from eBay
-            task = await scheduleTaskService.GetTaskByTypeAsync(syncProductTask.Type);
-            // The check-then-insert step repeats for the daily sync task; 86400 seconds is one
-            // day.
-            if (task is null)
-                await scheduleTaskService.InsertTaskAsync(new()
-                {
-                    Name = syncProductTask.Name,
-                    Seconds = syncProductTask.Seconds,
-                    Type = syncProductTask.Type,
-                    Enabled = true,
-                    StopOnError = false
-                });
-
-            //Upload prices and stock quantities
-            task = await scheduleTaskService.GetTaskByTypeAsync(updatePriceQuantityTask.Type);
-            // The same check-then-insert step applies to the daily price and quantity upload.
-            if (task is null)
-                await scheduleTaskService.InsertTaskAsync(new()
-                {
-                    Name = updatePriceQuantityTask.Name,
-                    Seconds = updatePriceQuantityTask.Seconds,
-                    Type = updatePriceQuantityTask.Type,
-                    Enabled = true,
-                    StopOnError = false
-                });
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to register the scheduled task '{template.Name}' of type '{template.Type}'.", ex);
+            }
         }
     }
 }
